wclErrorInformation can answer only one question: the details for a numeric code. Someone holding a constant name from documentation or a log cannot look it up, and nothing can tell which codes the error description file covers. Please support finding an error by its exact constant name and obtaining all described codes, each once, in file order.

One unreadable entry must also stop hiding the readable ones after it, and a lookup that fails should leave the details at their empty values, never half filled. Existing calls should otherwise work as they do now.

Today the class keeps the whole XML document and its root element after Open, and GetDetails walks framework, category and error nodes on every call, comparing the hexadecimal "value" attribute with the requested code. That walk is the only reader of the file's content, and it is welded to a single question. Neither the constant name nor the set of codes can be reached, although both sit in the same nodes the walk already passes over.

The second problem comes from where the exceptions are caught. The try block surrounds all three loops, so anything thrown while converting one "value" ends the entire search. The comment says the exceptions are simply eaten, but what is lost is every entry after the bad one, not just the bad one.

Take a category whose first error has the value "0x5G" and whose second has "0x00010001" with a proper constant. Asking for 0x00010001 today makes Convert.ToInt32 throw on "0x5G", the catch swallows it, and the method returns false with Details.Error at -1, even though the description is there. Under the new reading the first entry is dropped on its own, the second is kept, and the same call returns true with the framework, category, constant and text filled in.

The third weakness is the order in which GetDetails fills its result. It sets Error, Framework and Category before it reads the "const" attribute. For an entry with value "0x00010002" and no constant, the caller gets false, yet Details.Error holds 65538 and the framework and category are set. With the new code the entry never becomes available, so the call still returns false but Details holds -1 and empty strings, the same as for any unknown code.

I could add two more nested walks beside the present one, one comparing constants and one collecting codes. That would repeat the rules about what counts as a readable error three times, and the copies could easily drift apart. I prefer to read the document once in Open into a flat list of private entries and let every question go to that list. The rules then live in one place, and a damaged entry is judged once.

With the list in place the document and root element have no further use, so both fields go and a single FEntries field replaces them. Opened becomes a test of that field against null. Open builds the list completely before assigning it, so an exception during loading or reading leaves the object closed, as it is now after a failed load. A root that is missing or not called "errors" still gives false.

Per-entry reading keeps the file's habit of catching everything, but the try block shrinks to one error node. It reads the framework name, category name, code, constant and text; if any of these throws, that entry is null and is not added. A framework without a name therefore loses all its errors. That does not take anything away from GetDetails, because today a match under such a framework throws on the name and ends in false as well.

Lookup by code and lookup by constant differ only in the condition, so I put the locking, the reset of Details and the filling into one private method that takes a predicate. GetDetails keeps its signature and becomes one call to it. GetDetailsByConstant is its counterpart and follows the same ref convention and boolean result, so a caller who knows one knows the other.

Constant names are compared exactly, including case. They are identifiers, and a loose comparison could make two distinct names answer for each other. A null or misspelled name simply matches nothing: a stored constant is never null, because reading a missing attribute throws and drops the entry. I do not trim the input either; the documentation for the parameter says the name must be as written in the file.

For the list of codes I considered returning full details for each error, but that would need an array of wclErrorDetails, and I would have to check how that type is meant to be created and copied. Returning an int array is enough, because each code can be passed to GetDetails afterwards. GetErrors returns false with an empty array when no file is open, and true when one is, even if the file holds no readable error, so the two situations remain distinguishable.

The same code may be described twice, for example by two constants that both carry 0x00010003. The list keeps both entries, so each constant can be found by name. GetDetails still gives the first in file order, because Find returns the first match just as the nested loops return at the first match. GetErrors reports the code once; listing it twice would only lead the caller to the same first description both times.

There is a modest cost to this. Open now visits every error up front instead of leaving that to the first lookup, and each entry holds its own strings. In exchange the parsed document can be collected once Open returns, and lookups no longer convert hexadecimal strings. I see no need for dictionaries: the list answers both kinds of search and preserves file order, which the listing needs anyway.

Locking stays as it is in spirit. The search and the collection of codes run under FCS, and Details is filled from an entry that nothing modifies after reading, so doing that outside the lock is safe even if another thread calls Close in between. Close itself only has one reference to drop. The example program opens wclError.xml and asks for WCL_E_INVALID_ARGUMENT, and the existing tests check known codes, an unknown code and wrong files; all of these go through unchanged signatures.

Tests should use a small description file containing an unreadable value, an entry without a constant, a duplicated code and a framework without a name. They should pin that good entries after the bad ones are found by code and by constant, that a failed lookup leaves -1 and empty strings, and that the listing is in file order with the duplicate appearing once. They should also check that a name in the wrong case fails, and that after Close both new calls return false and the array is empty but not null. The documentation on Open and on the class needs to mention the skipping and the new possibilities, since a caller will otherwise wonder why a damaged file opens successfully.

@@ -155,13 +155,107 @@
     ///     description file using <see cref="Close"/> method when you finish 
     ///     working with details.
     ///   </para>
+    ///   <para>
+    ///     An error can also be found by the name of its constant using
+    ///     <see cref="GetDetailsByConstant"/> method. Use
+    ///     <see cref="GetErrors"/> method to obtain all described error codes.
+    ///   </para>
     /// </remarks>
 public sealed class wclErrorInformation {
 
+  // single error read from the error information file ////////////////////////
+  private sealed class wclErrorEntry {
+    public int Error;
+    public string Framework;
+    public string Category;
+    public string Constant;
+    public string Description;
+  }
+
   // local variables /////////////////////////////////////////////////////////
   private object FCS;
-  private System.Xml.XmlDocument FDocument;
-  private System.Xml.XmlElement FRootElement;
+  private System.Collections.Generic.List<wclErrorEntry> FEntries;
+
+  // private methods /////////////////////////////////////////////////////////
+
+  // reads single error, returns null if any part of it can not be read
+  private static wclErrorEntry ReadEntry(System.Xml.XmlNode Framework,
+    System.Xml.XmlNode Category, System.Xml.XmlNode Err) {
+
+    try {
+      wclErrorEntry Entry = new wclErrorEntry();
+      Entry.Error = System.Convert.ToInt32(Err.Attributes["value"].Value, 16);
+      Entry.Framework = Framework.Attributes["name"].Value;
+      Entry.Category = Category.Attributes["name"].Value;
+      Entry.Constant = Err.Attributes["const"].Value;
+      Entry.Description = Err.InnerText;
+      return Entry;
+    }
+    catch {
+      // damaged error must not affect the others
+      return null;
+    }
+
+  }
+
+  // reads all readable errors in the order they appear in the file
+  private static System.Collections.Generic.List<wclErrorEntry> ReadEntries(
+    System.Xml.XmlElement Root) {
+
+    System.Collections.Generic.List<wclErrorEntry> Entries =
+      new System.Collections.Generic.List<wclErrorEntry>();
+
+    foreach (System.Xml.XmlNode Framework in Root.ChildNodes) {
+      if (Framework.LocalName == "framework") {
+        foreach (System.Xml.XmlNode Category in Framework.ChildNodes) {
+          if (Category.LocalName == "category") {
+            foreach (System.Xml.XmlNode Err in Category.ChildNodes) {
+              if (Err.LocalName == "error") {
+                wclErrorEntry Entry = ReadEntry(Framework, Category, Err);
+                if (Entry != null) {
+                  Entries.Add(Entry);
+                }
+              }
+            }
+          }
+        }
+      }
+    }
+
+    return Entries;
+
+  }
+
+  // fills details from the first error that satisfies the condition
+  private bool FindDetails(System.Predicate<wclErrorEntry> Match,
+    ref wclErrorDetails Details) {
+
+    Details.Error = -1;
+    Details.Framework = "";
+    Details.Category = "";
+    Details.Constant = "";
+    Details.Description = "";
+
+    wclErrorEntry Entry = null;
+
+    lock (FCS) {
+      if (Opened) {
+        Entry = FEntries.Find(Match);
+      }
+    }
+
+    if (Entry == null) {
+      return false;
+    }
+
+    Details.Error = Entry.Error;
+    Details.Framework = Entry.Framework;
+    Details.Category = Entry.Category;
+    Details.Constant = Entry.Constant;
+    Details.Description = Entry.Description;
+    return true;
+
+  }
 
 
   ////////////////////////////////////////////////////////////////////////////
@@ -191,8 +285,7 @@
   public wclErrorInformation() {
 
     FCS = new object();
-    FDocument = null;
-    FRootElement = null;
+    FEntries = null;
 
   }
 
@@ -245,8 +338,7 @@
     lock (FCS) {
 
       if (Opened) { 
-        FDocument = null;
-        FRootElement = null;
+        FEntries = null;
       }
     }
 
@@ -267,11 +359,12 @@
   //
   //  Description:
   //    This method opens selected error information file to obtain error
-  //    descriptions
-  //
-  /// <summary>
-  ///   <para>
-  ///     Opens error description file and prepares it for reading.
+  //    descriptions. Errors that can not be read are skipped
+  //
+  /// <summary>
+  ///   <para>
+  ///     Opens error description file and reads all errors from it. Errors
+  ///     with missing or invalid attributes are skipped.
   ///   </para>
   /// </summary>  
   /// <param name="FileName">
@@ -292,31 +385,23 @@
       } 
 
       try {
-        FDocument = new System.Xml.XmlDocument();
+
+        System.Xml.XmlDocument Document = new System.Xml.XmlDocument();
+        Document.XmlResolver = null; // security enhancements
+        Document.Load(FileName);
+        System.Xml.XmlElement Root = Document.DocumentElement;
+
+        if (Root == null || Root.LocalName != "errors") {
+          return false;
+        }
+
+        FEntries = ReadEntries(Root);
+        return true;
+
       }
       catch {
         return false;
       }
-
-      try {
-
-        FDocument.XmlResolver = null; // security enhancements
-        FDocument.Load(FileName);
-        FRootElement = FDocument.DocumentElement;
-
-        if (FRootElement == null || FRootElement.LocalName != "errors") {
-          FDocument = null;
-          FRootElement = null;
-          return false;
-        }
-
-        return true;
-
-      }
-      catch {
-        FDocument = null;
-        return false;
-      }
     }
 
   }
@@ -355,64 +440,103 @@
   /// </param>
   public bool GetDetails(int Error, ref wclErrorDetails Details) {
 
-    Details.Error = -1;
-    Details.Framework = "";
-    Details.Category = "";
-    Details.Constant = "";
-    Details.Description = "";
+    return FindDetails(Entry => Entry.Error == Error, ref Details);
+
+  }
+
+  ////////////////////////////////////////////////////////////////////////////
+  //
+  //  Method:      GetDetailsByConstant (public)
+  //
+  //  Parameters:
+  //    Constant - name of the error constant
+  //    Details - return value that receives details of the error
+  //
+  //  Returns:
+  //    true - if details of the error was found
+  //    false - otherwise
+  //
+  //  Description:
+  //    This method obtains details for the error with given constant name
+  //
+  /// <summary>
+  ///   <para>
+  ///     Obtains details for the error with selected constant name.
+  ///   </para>
+  /// </summary>
+  /// <param name="Constant">
+  ///   <para>
+  ///     Name of the constant exactly as it is written in the error
+  ///     description file. The name is case-sensitive.
+  ///   </para>
+  /// </param>
+  /// <param name="Details">
+  ///   <para>
+  ///     Variable that will contain error details after successful
+  ///     call to this method.
+  ///   </para>
+  /// </param>
+  public bool GetDetailsByConstant(string Constant, 
+    ref wclErrorDetails Details) {
+
+    return FindDetails(Entry => Entry.Constant == Constant, ref Details);
+
+  }
+
+  ////////////////////////////////////////////////////////////////////////////
+  //
+  //  Method:      GetErrors (public)
+  //
+  //  Parameters:
+  //    Errors - return value that receives error codes
+  //
+  //  Returns:
+  //    true - if the error information is opened
+  //    false - otherwise
+  //
+  //  Description:
+  //    This method obtains codes of all errors read from the error
+  //    information file
+  //
+  /// <summary>
+  ///   <para>
+  ///     Obtains all error codes described in the opened file.
+  ///   </para>
+  /// </summary>
+  /// <param name="Errors">
+  ///   <para>
+  ///     Variable that will contain error codes in the order of the file,
+  ///     each code once. The array is empty if no file is opened.
+  ///   </para>
+  /// </param>
+  public bool GetErrors(out int[] Errors) {
+
+    System.Collections.Generic.List<int> Codes =
+      new System.Collections.Generic.List<int>();
+    System.Collections.Generic.HashSet<int> Known =
+      new System.Collections.Generic.HashSet<int>();
+    bool Result;
 
     lock (FCS) {
 
-      if (!Opened) {
-        return false;
-      } 
-
-      try {
-        foreach (System.Xml.XmlNode Element in FRootElement.ChildNodes) {
-
-          if (Element.LocalName == "framework") {
-
-            foreach (System.Xml.XmlNode Category in Element.ChildNodes) {
-
-              if (Category.LocalName == "category") 
-                foreach (System.Xml.XmlNode Err in Category.ChildNodes) {
-
-                  if (Err.LocalName == "error") {
-
-                    int Value = System.Convert.ToInt32(Err.Attributes["value"].Value, 16);
-
-                    if (Value == Error) {
-                      Details.Error = Error;
-                      Details.Framework = Element.Attributes["name"].Value;
-                      Details.Category = Category.Attributes["name"].Value;
-                      Details.Constant = Err.Attributes["const"].Value;
-                      Details.Description = Err.InnerText;
-                      return true;
-                    } // if (Value == Error)
-
-                  } // if (Err.LocalName == "error")
-
-                } // foreach (XmlElement Err in Category.ChildNodes)
-
-            } // foreach (XmlElement Category in Element.ChildNodes)
-
-          } // if (Element.LocalName == "framework")
-
-        } // foreach (XmlElement Element in FRootElement.ChildNodes) 
-
+      Result = Opened;
+
+      if (Result) {
+        foreach (wclErrorEntry Entry in FEntries) {
+          if (Known.Add(Entry.Error)) {
+            Codes.Add(Entry.Error);
+          }
+        }
       }
-      catch {
-        // we just eat all exceptions
-      }
-
-    }
-
-    return false;
+    }
+
+    Errors = Codes.ToArray();
+    return Result;
 
   }
 
   public bool Opened { 
-    get { return FRootElement != null; }
+    get { return FEntries != null; }
   }
 }
 
